Writing a sheet to the binary Excel format damages the workbook in memory. When neighbouring cells share a hyperlink, the writer stores one link record for the whole block and wipes the link text from every cell except the top-left one. Code that reads those cells after a save finds no link, and a second save, or a save to the other format, keeps only one linked cell. Saving must leave every cell's hyperlink as it was, and repeated saves of an unchanged sheet must give the same link records. Blocks should still be stored as one record, and cells should still be grouped into multi-cell records as they are today.

The trouble sits in the link part of WriteSingleCell. When a cell with link text is written, the code looks right along the row for cells with the same text, then down for rows in which the same columns all match, and writes one HLINK for the rectangle. That merging is worth keeping. What is wrong is how it remembers which cells are already dealt with: it assigns null to their Hyperlink property, and that property is the user's data, not scratch space for the writer.

Take A1, B1, A2 and B2, all with the same link. The first save visits A1, finds B1 and nulls it, finds that A2 and B2 match and nulls both, then writes an HLINK with rowCount 2 and colCount 2. The file is right. In memory, though, only A1 still has a link. A second save of the same book visits A1, compares its text with null in B1 and again in A2, stops both times, and writes an HLINK with rowCount 1 and colCount 1. Three of the four cells are no longer links, and nothing has told the user.

The damage is not confined to this format. The Open XML writer reads cell.Hyperlink for its own output, so saving once in the binary format and then in the other one loses the same three links there. Any program that saves and then carries on working with the sheet sees the loss as well.

The erased text does three jobs at present, and a replacement has to do all of them. It stops a covered cell from writing an HLINK of its own when its turn comes. It stops a later rectangle from claiming a cell that an earlier one already spans. And because GetMulBlankCount and GetMulRKCount both end a run at a cell whose Hyperlink is not null, it lets covered cells join MULBLANK and MULRK runs. If I only stopped clearing the text, every cell in the block would write its own overlapping HLINK.

The simplest repair would be to save the texts and put them back afterwards, but nothing in this class marks the end of a sheet. WriteRecord is called for one position at a time, so the restoring would have to live in the sheet, and an exception halfway would still leave the links gone. Working out coverage afresh for each cell from the neighbouring texts is possible in principle, but it means replaying the whole greedy growth from the top of the sheet, since a rectangle depends on those claimed before it.

So I keep the bookkeeping on the cell, in a field separate from the link. A boolean is the obvious form, but it is fragile: if a write is interrupted, flags stay set on cells that were never reached, and the next save believes those links are already written. I store a reference to the anchor cell instead. Then a later pass can tell whether a leftover mark belongs to the anchor it is handling now.

HasOwnLink is the question the writers now ask. It is true when the cell has link text and either has no anchor or has an anchor whose text no longer equals its own. The second comparison matters only after an interrupted write, when somebody may have changed the anchor's link in the meantime. In that case the mark no longer means anything, and the cell counts as unwritten again.

CanSpanLinks decides whether a stretch of one row may join the rectangle. Each cell must exist and have the anchor's text, and it must either have an own link or already point at this same anchor. That last allowance is what makes recovery work: if a write breaks off after A1 has marked A2, the next one lets A1 take A2 back and gives the same two by two block. In an undisturbed pass it probably never applies, because an anchor is visited once.

WriteHyperlink then uses that test twice, first with one column at a time to find the width, then with the full width to find the height. The bounds are still the sheet's column and row counts, and a row with any mismatch still ends the downward scan, so the rectangle for a given set of texts is the one found today. An empty link text still writes no HLINK, since the length check stays at the call in WriteSingleCell.

For the four cells above, the new lines make A1 write rowCount 2 and colCount 2 and set the anchor of B1, A2 and B2 to A1. When B1 comes up, HasOwnLink is false, so no HLINK is written and its anchor goes back to null. The other two follow in the next row. After the save all four links are intact and no marks remain, so the second save starts from the same state and again writes one block of 2 by 2.

The run counters need the same question, or the cell records themselves would change. Suppose A1, B1 and C1 share a link and B1 and C1 hold 5 and 7. Today B1 and C1 have lost their text by the time they are reached, so GetMulRKCount gives 2 and one MULRK holds the values 22 and 30. Testing Hyperlink there with the text preserved would give 0 and split them into single records. With HasOwnLink both are covered, the count is still 2, and the same MULRK goes out. The blank counter gets the same treatment, and I drop its inner null test, which can never be true after the outer one.

Because covered cells can be written through a run, WriteSingleCell is not the only place that has to reset the mark. Both loops in WriteRecord do so too, and the blank loop needs a null check because missing cells count as blank. Clone also needs a line: MemberwiseClone copies the reference, and a copy in another sheet should not consider itself covered by an anchor in the first.

I also read neighbours with GetCell rather than the sheet indexer the present scan uses. The run counters already rely on GetCell returning null for a missing cell, whereas the indexer probably creates one, and looking for links should not fill a sheet with empty cells during a save. I should still check that nothing later in the write depends on those cells having been created.

A test should give a two by two block one link, save twice, and check that all four Hyperlink values survive and that both files hold one link spanning the four cells. An L-shaped group is a useful second case: with A1, B1 and A2 linked and B2 not, A1 covers two columns and one row, and A2 writes its own. A third should put numbers in covered neighbours and confirm they still share one MULRK, and a fourth should save in the binary format and then in the Open XML one and find every link in the second file.

@@ -36,6 +36,11 @@
         /// </summary>
         internal string _link;
         /// <summary>
+        /// While a sheet is being written, the cell whose HLINK record already spans this one;
+        /// normally null otherwise, because the writers reset it when they write this cell.
+        /// </summary>
+        internal XLCell _linkAnchor;
+        /// <summary>
         /// Parsed formula; null marks a plain value cell, and the Value setter resets it to null.
         /// </summary>
         internal BiffFormula _formula;
@@ -127,6 +132,9 @@
         {
             // clone object
             XLCell cell = (XLCell)MemberwiseClone();
+
+            // the copy is not spanned by the link record of the original's neighbour
+            cell._linkAnchor = null;
 
             // make sure we clone our inner objects as well
             if (_value is ICloneable)
@@ -182,6 +190,9 @@
                 for (int i = 0; i < count; i++)
                 {
                     XLCell cell = sheet.GetCell(rowIndex, colIndex + i);
+                    // the cell is being written now, so its link anchor has done its job
+                    if (cell != null)
+                        cell._linkAnchor = null;
                     // XF index fallback order: the cell's own index, then the row's, then the
                     // column's; zero if all three are zero.
                     int ixfe = (cell != null) ? cell._ixfe : 0;
@@ -217,6 +228,8 @@
                     if (ixfe == 0)
                         ixfe = sheet.Columns[colIndex + i]._ixfe;
                     bw.Write((UInt16)ixfe);
+                    // the cell is being written now, so its link anchor has done its job
+                    cell._linkAnchor = null;
                     // GetMulRKCount has already checked that each cell in the run exists and holds
                     // an integer that fits RK, so this conversion is exact; for example 5 becomes
                     // 5 << 2 | 2 = 22.
@@ -238,9 +251,9 @@
             return 1;
         }
         /// <summary>
-        /// Counts consecutive cells from colIndex that have no value, formula or hyperlink, stopping
-        /// at the column count. Missing cells count as blank. A count of 1 or less means no MULBLANK
-        /// record is written.
+        /// Counts consecutive cells from colIndex that have no value, formula or unwritten hyperlink,
+        /// stopping at the column count. Missing cells count as blank. A count of 1 or less means no
+        /// MULBLANK record is written.
         /// </summary>
         static int GetMulBlankCount(XLSheet sheet, int rowIndex, int colIndex)
         {
@@ -248,7 +261,7 @@
             for (; i < sheet.Columns.Count; i++)
             {
                 XLCell cell = sheet.GetCell(rowIndex, i);
-                if (cell != null && (cell == null || cell.Value != null || cell._formula != null || cell.Hyperlink != null))
+                if (cell != null && (cell.Value != null || cell._formula != null || cell.HasOwnLink))
                 {
                     break;
                 }
@@ -257,8 +270,8 @@
         }
         /// <summary>
         /// Counts consecutive cells from colIndex that exist, hold an RK-encodable number and have
-        /// no hyperlink, stopping at the column count. Hyperlinked cells end the run so that
-        /// WriteSingleCell writes their HLINK record.
+        /// no unwritten hyperlink, stopping at the column count. Cells with an unwritten link end
+        /// the run so that WriteSingleCell writes their HLINK record.
         /// </summary>
         static int GetMulRKCount(XLSheet sheet, int rowIndex, int colIndex)
         {
@@ -266,7 +279,7 @@
             for (; i < sheet.Columns.Count; i++)
             {
                 XLCell cell = sheet.GetCell(rowIndex, i);
-                if (cell == null || !cell.IsRKValue || cell.Hyperlink != null)
+                if (cell == null || !cell.IsRKValue || cell.HasOwnLink)
                 {
                     break;
                 }
@@ -310,6 +323,82 @@
             return number == rk >> 2;
         }
         /// <summary>
+        /// True if the cell has link text that is not yet spanned by another cell's HLINK record.
+        /// The texts are compared because an anchor left behind by an interrupted write may have
+        /// been given a different link since.
+        /// </summary>
+        bool HasOwnLink
+        {
+            get
+            {
+                return _link != null && (_linkAnchor == null || !_link.Equals(_linkAnchor._link));
+            }
+        }
+        /// <summary>
+        /// True if colCount cells of a row, starting at colIndex, all have this cell's link text
+        /// and none of them is spanned by the HLINK record of a different cell.
+        /// </summary>
+        bool CanSpanLinks(XLSheet sheet, int rowIndex, int colIndex, int colCount)
+        {
+            for (int col = colIndex; col < colIndex + colCount; col++)
+            {
+                XLCell cell = sheet.GetCell(rowIndex, col);
+                if (cell == null || !_link.Equals(cell._link))
+                {
+                    return false;
+                }
+                if (!cell.HasOwnLink && cell._linkAnchor != this)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Writes one HLINK record for the rectangle of cells that share the anchor's link text,
+        /// grown first rightward along the row, then downward while every column of that width
+        /// matches. The other cells keep their link and only remember the anchor, so they emit no
+        /// HLINK of their own. For example, if A1, B1, A2 and B2 share one link, one HLINK is
+        /// written with 2 rows and 2 columns.
+        /// </summary>
+        static void WriteHyperlink(XLSheet sheet, BiffWriter bw, XLCell anchor, int rowIndex, int colIndex)
+        {
+            // add same-row adjacent cells
+            int colCount = 1;
+            while (colIndex + colCount < sheet.Columns.Count
+                && anchor.CanSpanLinks(sheet, rowIndex, colIndex + colCount, 1))
+            {
+                colCount++;
+            }
+
+            // add additional rows
+            int rowCount = 1;
+            while (rowIndex + rowCount < sheet.Rows.Count
+                && anchor.CanSpanLinks(sheet, rowIndex + rowCount, colIndex, colCount))
+            {
+                rowCount++;
+            }
+
+            // remember the anchor in the other cells
+            for (int row = rowIndex; row < rowIndex + rowCount; row++)
+            {
+                for (int col = colIndex; col < colIndex + colCount; col++)
+                {
+                    XLCell cell = sheet.GetCell(row, col);
+                    if (cell != anchor)
+                    {
+                        cell._linkAnchor = anchor;
+                    }
+                }
+            }
+
+            // write link anchor
+            XLHyperlink link = new XLHyperlink(rowIndex, colIndex, rowCount, colCount, anchor.Hyperlink);
+            bw.Open(BiffCode.HLINK);
+            link.Save(bw);
+            bw.Close();
+        }
+        /// <summary>
         /// Writes the cell at rowIndex, colIndex as an optional HLINK record followed by one cell
         /// record, plus SHRFMLA/STRINGRESULT for formulas. It writes nothing when the row has no
         /// cell list or the cell is missing. The record type is chosen in this order: formula,
@@ -327,56 +416,12 @@
             {
                 return;
             }
-            // Grows a rectangle of cells with the same link text, first rightward along the row,
-            // then downward while every column of that width matches. Matched cells get their link
-            // set to null, so they emit no HLINK of their own when they are written later. For
-            // example, if A1, B1, A2 and B2 share one link, one HLINK is written with 2 rows and 2
-            // columns.
-            if (cell.Hyperlink != null && cell.Hyperlink.Length > 0)
-            {
-                // add same-row adjacent cells
-                int colCount = 1;
-                for (int col = colIndex + 1; col < sheet.Columns.Count; col++)
-                {
-                    if (!cell.Hyperlink.Equals(sheet[rowIndex, col].Hyperlink))
-                    {
-                        break;
-                    }
-                    sheet[rowIndex, col].Hyperlink = null;
-                    colCount++;
-                }
-
-                // add additional rows
-                int rowCount = 1;
-                for (int row_ = rowIndex + 1; row_ < sheet.Rows.Count; row_++)
-                {
-                    int count = 0;
-                    for (int col = colIndex; col < colIndex + colCount; col++)
-                    {
-                        if (cell.Hyperlink.Equals(sheet[row_, col].Hyperlink))
-                        {
-                            count++;
-                        }
-                    }
-                    // A row with any mismatched column ends the downward scan, which keeps the
-                    // linked block rectangular.
-                    if (count != colCount)
-                    {
-                        break;
-                    }
-                    for (int col = colIndex; col < colIndex + colCount; col++)
-                    {
-                        sheet[row_, col].Hyperlink = null;
-                    }
-                    rowCount++;
-                }
-
-                // write link anchor
-                XLHyperlink link = new XLHyperlink(rowIndex, colIndex, rowCount, colCount, cell.Hyperlink);
-                bw.Open(BiffCode.HLINK);
-                link.Save(bw);
-                bw.Close();
-            }
+            // a link spanned by the record of an earlier cell is already in the file
+            if (cell.HasOwnLink && cell.Hyperlink.Length > 0)
+            {
+                WriteHyperlink(sheet, bw, cell, rowIndex, colIndex);
+            }
+            cell._linkAnchor = null;
 
             // do not write empty cells unless they're formatted
             object val = cell.Value;
